When a UIItem tile that already showed one item is set up for another, traces of the first remain. The red setting chosen for an earlier required count carries over to calls that never asked for it, and the bottom label keeps the previous item's text until the next frame update. A tile should reflect only its latest SetItem call, as soon as that call returns.

The tile's state comes from several SetItem overloads, but they do not all store the same things. The overload taking a required count and a bool writes canFirstRed and then delegates to the general one, which stores mInputCount and mCountForDisplay and never touches canFirstRed. Its own summary admits that the others keep whatever value the flag last had. On a fresh tile that is harmless, since the field starts out false. On a tile that is set up a second time, the flag belongs to an earlier item.

The label has a related lag. The general overload hands the new sprite to SetUIObject at once, but the bottom text is only rebuilt by the switch in Update. If SetItem runs after the tile's Update in a given frame, the new picture is probably drawn with the old count beneath it. Both symptoms have the same root: a SetItem call does not fully replace what the previous one left behind.

Take SetItem(7, 5, true) followed by SetItem(2, 3) on the same tile. Today the second call leaves mInputCount at 3 and canFirstRed still true, and the label goes on showing item 7's text until Update runs. With the change the second call leaves canFirstRed false and rebuilds the label before returning. A single SetItem(7, 5, true) still ends with a count of 5, the fraction mode and the flag true, so the quest detail screen, which passes true on a newly instantiated tile, keeps its setting.

Resetting the flag inside the general overload would be shorter, but the bool overload delegates to it, so it would have to assign its value afterwards, and by then the label would already have been built with the wrong flag. I prefer one private method that takes all the values, stores them together and refreshes last; the public overloads only choose what to pass. The refresh has to come after SetUIObject, because the label probably depends on the id that call records. Update keeps doing the same work every frame through the shared method, so owned counts that change later are still picked up. Signatures and defaults stay put, and isShowName remains accepted but unread, as it is now.

One consequence needs checking: modes that show an owned count now look it up during SetItem as well, so the item manager must be ready by then. It probably is, because the tile already needs it on its first Update. A test should set a tile with the flag on, set it again through the general overload with a different count, and check that the fraction is built with the flag off. A second should read the label straight after SetItem, without letting a frame pass, and expect the new item's text.

@@ -40,6 +40,12 @@
 
     void Update()
     {
+        RefreshBottomText();
+    }
+
+    // Builds the label from the display mode, the counts and canFirstRed.
+    private void RefreshBottomText()
+    {
         switch (mCountForDisplay)
         {
             case CountDisplayType.None:
@@ -68,21 +74,31 @@
     }
 
     /// <summary>
-    /// This is the only overload that sets canFirstRed; the others keep whatever value it last had.
+    /// This is the only overload that can turn canFirstRed on; the others turn it off.
     /// </summary>
     public void SetItem(int id, int requiredCount, bool canFirstRed)
     {
-        this.canFirstRed = canFirstRed;
-        SetItem(id, requiredCount, CountDisplayType.InputCountAndItemCount, true);
+        ApplyItem(id, requiredCount, CountDisplayType.InputCountAndItemCount, canFirstRed);
     }
 
     public void SetItem(int id, int inputCount = 0, CountDisplayType displayType = CountDisplayType.InputCountAndItemCount, bool isShowName = true)
+    {
+        ApplyItem(id, inputCount, displayType, false);
+    }
+
+    /// <summary>
+    /// Replaces everything the label is built from, so a reused tile keeps nothing of its last item.
+    /// </summary>
+    private void ApplyItem(int id, int inputCount, CountDisplayType displayType, bool canFirstRed)
     {
         // Ids past the end of the list fall back to the first sprite.
         var newSprite = (itemSprites.Count <= id) ? itemSprites[0] : itemSprites[id];
         SetUIObject(id, newSprite, string.Empty);
         mInputCount = inputCount;
         mCountForDisplay = displayType;
+        this.canFirstRed = canFirstRed;
+        // Without this the previous item's text would stay until the next Update.
+        RefreshBottomText();
     }
 
     public void SetItem(int id, bool isShowName)
